The ellipse editor derives a radius and a length from the current values, but nothing says how many turns the sweep covers. For helices and sweeps beyond a full circle, users must divide radians by hand. Make the turn count available to the view, kept up to date.

UpdateStats already turns the raw fields into figures a person can read: it sets Radius from the offset between Center and StartPoint, then measures Length with a temporary command. The sweep gets no such treatment. It goes into that command as SweepAngle and is otherwise only available as a raw angle in radians. That is fine for half a circle, but awkward once the helix flag comes into play and the sweep may run through several revolutions.

I add a derived SweepTurns, computed in UpdateStats beside Radius, as the magnitude of SweepAngle divided by 2π. A getter that calculates on demand would be shorter, but a binding would not hear about changes unless something raised the notification for it. Storing the value and assigning it through SetProperty should give that notification, and it avoids signalling a command change for a figure that is only an output. The setter is private because nobody should type a turn count here; a markup binding therefore has to be one-way. The markup that displays the figure still has to be added separately.

Direction is dropped on purpose: a sweep of -π covers as much of the ellipse as π, and the sign remains readable from SweepAngle. I do not make the figure depend on IsHelix, since a flat sweep has a turn count too. The backing field starts at 0.5, matching the default sweep of π, so a freshly opened view is not wrong before the first recalculation. I assign the value before the length is measured, so it does not depend on that command returning a length.

Today a sweep of 5π yields a radius and a length but no count; afterwards SweepTurns is 2.5. A sweep of -π gives 0.5 and a sweep of zero gives 0. A test should pin those three, the 0.5 on a new view, and that changing SweepAngle refreshes the figure. Radius and the inputs to the length measurement stay as they are.

@@ -26,6 +26,19 @@
         private double _radius;
         private dvec3 _center = dvec3.Zero;
         private bool _isHelix;
+        // 0.5 matches the default sweep of π, so the value is right before the first UpdateStats.
+        private double _sweepTurns = 0.5;
+
+        /// <summary>
+        /// Number of full turns the sweep covers, regardless of its direction. Derived from
+        /// <see cref="SweepAngle"/> in UpdateStats, so views can only bind to it one-way.
+        /// </summary>
+        public double SweepTurns
+        {
+            get => _sweepTurns;
+            // Like Radius, a derived value does not signal a command change.
+            private set => SetProperty(ref _sweepTurns, value);
+        }
 
         public double OrientationAngle
         {
@@ -86,6 +99,10 @@
             // leaves unchanged gives 5.
             Radius = Utils.TransformPoint(StartPoint - Center, PointTransformation).Length;
 
+            // SweepAngle is in radians, so a full turn is 2π. For example, a sweep of 5π gives 2.5
+            // and a sweep of -π gives 0.5.
+            SweepTurns = Math.Abs(SweepAngle) / (2 * Math.PI);
+
             // A temporary command measures the arc from the current values. The end point is zero
             // and IsHelix is not passed. The null-forgiving Length!.Value throws if the command
             // returns no length.
